The organisation receivable record only stores Price, Quantity, ReceivableAmount and ReceivedAmount. Every caller has to work out the receivable amount from unit price and quantity, and the balance still owed, by itself. Nothing stops a receipt from being recorded against a disabled record or for more than is still owed. The record should be able to derive its receivable amount, report its outstanding balance and whether it is settled, and take a receipt safely while stamping who changed it and when. The stored fields and the way existing code fills them must stay as they are.

The class is a plain data holder deriving from FilterBase. Each property is a getter and setter over a private field and nothing else. The header comment says so outright: the money and count fields are only stored, and none is computed from the others. The comments on ReceivableAmount and ReceivedAmount spell out the consequences. With Price 10 and Quantity 3, ReceivableAmount still reads 0 until someone assigns 30. The outstanding balance for 30 receivable and 12 received, which is 18, is "worked out outside this class".

That is the gap. The object that owns these numbers knows nothing about how they relate, so every service or page that creates a receivable or books a payment has to repeat the same arithmetic and the same checks. The arithmetic is Price times Quantity and ReceivableAmount minus ReceivedAmount. The checks are a positive amount, a record that is not disabled and no overpayment. Any copy that forgets a check can silently push ReceivedAmount past ReceivableAmount or book money against a record whose Disabled flag is true.

I want the record to carry that behaviour itself, without changing what it stores. The setters must keep working exactly as they do now, because existing code and probably a data mapper fill these objects property by property. The class is marked Serializable, so the set of fields must not change either. I add no new fields and no new settable or gettable properties. The new behaviour comes as methods and one extra constructor.

Methods rather than read-only properties is a deliberate choice. A getter-only OutstandingAmount property would look natural. But serializers that walk public properties, probably including whatever turns these models into responses, would start emitting it, and that changes the shape of data other parts of the program may rest on. Methods stay invisible to such serializers, so the wire and stored shape stay identical.

CalculateReceivableAmount returns _price * _quantity and touches nothing. A caller can compare the derived figure against a stored one, for example to spot a record whose amount was negotiated away from list price. ApplyCalculatedReceivableAmount writes that product into _receivableamount and returns it, for callers that want the derived value stored. I keep the two separate on purpose. ReceivableAmount is not always Price times Quantity, since discounts or manual adjustments are plausible. So the setter stays authoritative, and the derivation is something a caller asks for, not something forced on every read. For Price 10 and Quantity 3, the present code leaves ReceivableAmount at 0. After ApplyCalculatedReceivableAmount it reads 30. Decimal times int is exact here, and only absurd magnitudes would overflow and throw, which is the right outcome for such data.

GetOutstandingAmount returns _receivableamount - _receivedamount. I let it go negative rather than clamping it at zero. Records filled through the setters can already hold ReceivedAmount above ReceivableAmount, and a negative balance is the honest signal of an overpayment. Clamping would hide it. IsFullyReceived is simply GetOutstandingAmount() <= 0. One edge case deserves a sentence in its doc comment: a fresh record with both amounts at 0 counts as fully received, since nothing is owed.

IsEffective wraps the nullable Disabled flag. Disabled is bool?, so it has three states, and callers today have to decide what null means each time. I treat only an explicit true as disabled, so null and false both count as effective. That matches the usual reading of an unset "是否失效" flag as "not disabled". The Disabled comment is updated to say this.

RecordReceipt(decimal amount, string modifier) is the piece that removes the most duplicated risk. It rejects an amount of zero or less with ArgumentOutOfRangeException naming "amount". It rejects any receipt on a record where IsEffective() is false with InvalidOperationException. It also rejects an amount greater than GetOutstandingAmount() with InvalidOperationException. Only after all three checks pass does it add the amount to _receivedamount and set _modifier and _modifytime. Because the checks come first, a rejected receipt leaves the object completely unchanged, which a test should confirm. The messages are in Chinese, like the existing summaries. Take ReceivableAmount 30 and ReceivedAmount 12. RecordReceipt(18, ...) leaves ReceivedAmount at 30, GetOutstandingAmount() at 0 and IsFullyReceived() true. RecordReceipt(20, ...) on the same starting state throws, and ReceivedAmount stays 12.

For the modify stamp I use DateTime.Now. The audit fields are plain DateTime? with no hint of UTC handling, and local time is probably what the rest of the program writes into ModifyTime. That still has to be checked against the data layer, but it is the least surprising choice here. Creator and CreateTime are not touched by a receipt, because recording a payment modifies a record and does not create one.

The new constructor takes orgId, systemType, price and quantity. It fills the matching fields and sets the receivable amount through CalculateReceivableAmount. It refuses a negative price or quantity with ArgumentOutOfRangeException. Creating a receivable is the moment the list-price arithmetic really applies, so this gives callers one line instead of five. The parameterless constructor stays exactly as it is, because serialization and any reflection-based mapping need it. I deliberately do not add the negativity checks to the Price and Quantity setters. That would change what existing callers may assign today, and a negative quantity might well be used for credit lines somewhere.

Several comments become false or incomplete and need mending. The header must no longer claim that nothing is computed from anything. It should say that the properties only store values and that the methods at the end of the class derive from them. The ReceivedAmount comment's "Nothing here computes the outstanding balance" is now wrong and becomes a pointer to GetOutstandingAmount. The ReceivableAmount comment keeps its point that the value is not derived on read, and now mentions the explicit way to derive it. The Price and Quantity comments note that they feed CalculateReceivableAmount. Modifier and ModifyTime gain short summaries saying RecordReceipt sets them.

What the class still does not do is also worth stating. Setting ReceivedAmount directly bypasses every check RecordReceipt makes. That is intentional, because loading persisted records must not throw. Price and Quantity changes also do not ripple into ReceivableAmount automatically.

A test should cover the following. The constructor with price 10 and quantity 3 yields ReceivableAmount 30 and outstanding 30. A negative price or quantity in the constructor throws. ApplyCalculatedReceivableAmount overwrites a manually set value. Receipts of 12 and then 18 end fully received at 30. A further receipt of 1 then throws and leaves 30 in place. A receipt of 0 or -5 throws ArgumentOutOfRangeException. With Disabled set to true, any receipt throws InvalidOperationException, while Disabled null and false both accept it. A successful receipt sets Modifier to the passed name and gives ModifyTime a value. Finally, a record built with the parameterless constructor still reads 0 for every amount, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds an organisation's receivable record: a system type, unit price and quantity, the amount
  * receivable and the amount already received, a disabled flag and audit fields, with FilterBase
- * criteria inherited. The money and count fields are non-nullable. They are only stored, and none
- * is computed from the others.
+ * criteria inherited. The money and count fields are non-nullable. The properties themselves only
+ * store values and never recompute each other on read or write; the methods at the end of the class
+ * derive the receivable amount from Price and Quantity, work out the outstanding balance and record
+ * receipts against it.
  */
 using System;
 
@@ -18,6 +20,26 @@
         #region 构造函数
         public WebSite_OrgReceivedAmount()
         { }
+
+        /// <summary>
+        /// 按单价和数量创建应收记录，应收金额取单价乘以数量
+        /// </summary>
+        public WebSite_OrgReceivedAmount(long? orgId, int? systemType, decimal price, int quantity)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "单价不能小于0");
+            }
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "数量不能小于0");
+            }
+            _orgid = orgId;
+            _systemtype = systemType;
+            _price = price;
+            _quantity = quantity;
+            _receivableamount = CalculateReceivableAmount();
+        }
         #endregion
 
         #region 属性
@@ -55,7 +77,8 @@
         }
 
         /// <summary>
-        /// Non-nullable decimal, so an unset Price reads 0 rather than null.
+        /// Non-nullable decimal, so an unset Price reads 0 rather than null. It is one factor of
+        /// CalculateReceivableAmount; changing it does not change ReceivableAmount by itself.
         /// </summary>
         private decimal _price;
         /// <summary>
@@ -74,7 +97,7 @@
         }
 
         /// <summary>
-        /// Like Price, Quantity defaults to 0.
+        /// Like Price, Quantity defaults to 0. It is the other factor of CalculateReceivableAmount.
         /// </summary>
         private int _quantity;
         /// <summary>
@@ -93,8 +116,9 @@
         }
 
         /// <summary>
-        /// Not derived from Price and Quantity: with Price 10 and Quantity 3 it still reads 0 until
-        /// a value such as 30 is assigned.
+        /// Not derived from Price and Quantity on read: with Price 10 and Quantity 3 it still reads 0
+        /// until a value such as 30 is assigned, either through the setter, through
+        /// ApplyCalculatedReceivableAmount or by the constructor that takes price and quantity.
         /// </summary>
         private decimal _receivableamount;
         /// <summary>
@@ -113,8 +137,9 @@
         }
 
         /// <summary>
-        /// Nothing here computes the outstanding balance; for ReceivableAmount 30 and
-        /// ReceivedAmount 12 it would be 30 - 12 = 18, worked out outside this class.
+        /// The outstanding balance is ReceivableAmount minus ReceivedAmount, returned by
+        /// GetOutstandingAmount; for ReceivableAmount 30 and ReceivedAmount 12 it is 30 - 12 = 18.
+        /// RecordReceipt adds to this value with checks; the setter still assigns it unchecked.
         /// </summary>
         private decimal _receivedamount;
         /// <summary>
@@ -134,7 +159,7 @@
 
         /// <summary>
         /// Disabled is nullable, unlike the amounts, so it has an unset state besides true and
-        /// false.
+        /// false. IsEffective treats only true as disabled; null and false both count as effective.
         /// </summary>
         private bool? _disabled;
         /// <summary>
@@ -178,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// 修改人，RecordReceipt 登记收款时写入
+        /// </summary>
         private string _modifier;
         public string Modifier
         {
@@ -191,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// 修改时间，RecordReceipt 登记收款时写入当前本地时间
+        /// </summary>
         private DateTime? _modifytime;
         public DateTime? ModifyTime
         {
@@ -203,6 +234,73 @@
                 _modifytime = value;
             }
         }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 按单价乘以数量计算应收金额，不修改 ReceivableAmount
+        /// </summary>
+        public decimal CalculateReceivableAmount()
+        {
+            return _price * _quantity;
+        }
+
+        /// <summary>
+        /// 用单价乘以数量覆盖应收金额，并返回新的应收金额
+        /// </summary>
+        public decimal ApplyCalculatedReceivableAmount()
+        {
+            _receivableamount = CalculateReceivableAmount();
+            return _receivableamount;
+        }
+
+        /// <summary>
+        /// 未收金额：应收金额减去已收金额，多收时为负数
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return _receivableamount - _receivedamount;
+        }
+
+        /// <summary>
+        /// 是否已收齐：未收金额不大于0；应收与已收都为0时也视为已收齐
+        /// </summary>
+        public bool IsFullyReceived()
+        {
+            return GetOutstandingAmount() <= 0;
+        }
+
+        /// <summary>
+        /// 是否有效：Disabled 为 null 或 false 时视为有效
+        /// </summary>
+        public bool IsEffective()
+        {
+            return _disabled != true;
+        }
+
+        /// <summary>
+        /// 登记一笔收款，累加到已收金额并记录修改人和修改时间；校验失败时不修改任何值
+        /// </summary>
+        public void RecordReceipt(decimal amount, string modifier)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "收款金额必须大于0");
+            }
+            if (!IsEffective())
+            {
+                throw new InvalidOperationException("已失效的应收记录不能登记收款");
+            }
+            if (amount > GetOutstandingAmount())
+            {
+                throw new InvalidOperationException("收款金额超出未收金额");
+            }
+            _receivedamount += amount;
+            _modifier = modifier;
+            _modifytime = DateTime.Now;
+        }
+
         #endregion
     }
 }
